A player can lose event prizes they have earned. If a score passes two or more tiers between checks, only the top tier is paid and the ones below are skipped for good. If the prize request fails to get through, the tier already counts as claimed and is never asked for again. Every tier passed since the last claim should be paid once the server confirms, and tiers whose request failed should be claimed again at the next reward check in the same session. Nothing may be paid twice, a server refusal stays final, and the reported reward number stays the highest tier being claimed.

I start from what hasToGiveReward does today. It compares getBestAchievedReward() with claimedReward and, if the count is higher, sets claimedReward to that count straight away. It then derives a single index, tempProcessReward, as claimedReward - 1. Everything granted after the server confirms is read from that one index: soft and hard currency, the item, and the consumables.

That single index is the first way to lose a prize. Say claimedReward is 0 and the best count is 2, with awardSoft holding 50 in slot 0 and 100 in slot 1. Today claimedReward becomes 2, tempProcessReward becomes 1, and the player receives 100. Slot 0 is never visited, and since claimedReward is already 2, no later call goes back to it. A player who reaches the same count in two steps, with a check after each, gets 50 and then 100. The same achievement pays differently depending only on how often the check happens to run.

The second way is a failed request. claimedReward has moved on before the reply arrives, and the reply handler acts only when success is true. Take a count of 1 with claimedReward at 0: the call sets claimedReward to 1 and sends "1#0". If success comes back false, nothing happens. The next call compares 1 with 1 and returns false, so slot 0 is gone. Both cases come down to the same thing: claimedReward records what has been asked for, and nothing records what is still owed.

The obvious repair for the failure is to put claimedReward back to its old value, but that goes wrong when two requests overlap. Suppose the request for tier 1 is still open when the count reaches 2 and a second request goes out. If the second is confirmed and the first then fails, a rollback sets claimedReward to 0, and the next call would claim slot 1 again after it has been paid. Setting claimedReward only on confirmation has a similar hole, because a second check during an open request would ask for the same tier twice.

A flag that refuses new requests while one is open would avoid the overlap, but it makes hasToGiveReward return false for a tier that gets a true today, and if a reply never arrives the claims stay blocked. I prefer to leave claimedReward advancing early, as it does now, and to keep a separate private list, unpaidSlots, of the slots whose request failed. Each request carries its own list of slots, so each reply settles exactly those and no others, whatever order the replies come in.

So a call now collects owedSlots: whatever sits in unpaidSlots, plus every slot from claimedReward up to the best count. takeOwedSlots empties unpaidSlots as it does this, so a slot that is in flight again cannot be picked up by another call. When a request fails, its slots go back into the list. In the overlap above, the failed first request returns only slot 0, the confirmed second pays only slot 1, and the next check asks for slot 0 alone.

With the first example, owedSlots is 0 and 1, and the player receives 50 and 100 after one confirmation. With the second, the failure puts slot 0 into unpaidSlots, the next call returns true with rewardNum 0 and sends "1#0" again, and a confirmation then pays slot 0 once. A call with no new tier and nothing unpaid still returns false and leaves rewardNum alone.

A reply that arrives with an error other than "0" is different from a request that never got through. The server has answered, and asking again would probably bring the same answer while making hasToGiveReward return true at every check. I leave that case final, as it is now. It also covers the awkward situation where the server registers a claim but the reply is lost: the retry is then settled by whatever the server says, and the client pays only on "0". How the server treats a repeated tier count still has to be checked, but the worst it can do on a refusal is end the retries.

The text sent to the server keeps its form. Today it begins with getBestAchievedReward(), which at that point equals claimedReward. I send claimedReward instead, because on a pure retry the current score may be lower than the one that earned the tier, and then the best count would understate what is being claimed. For a newly reached tier the two numbers are identical, so the request for a count of 2 with no multi claim is still "2#0".

rewardNum needs some care, since the mission-complete screen passes it in and uses the boolean result to decide whether a reward is due. I sort the owed slots and report the last one. For newly reached tiers that is the best count minus one, exactly the value given today. The screen probably shows just that one reward, so a player who jumps two tiers would see the top prize named while also receiving the lower one. That is acceptable for this change, and the callback still runs once per confirmed request, not once per slot.

The tracking event should keep meaning progress. A retry with no newly reached tier is not progress, so I send the event only when the count has gone past claimedReward. Without that condition a player on a poor connection would produce the same "Progre-" entry again and again. When a new tier and an old unpaid one go out together, there is one event and it names the highest slot, as now.

Two small edge cases shape takeOwedSlots. The existing condition asks for a count above zero separately from the comparison with claimedReward, so I keep that and start the loop at no less than 0, which rules out a negative index. And claimedReward is public, so other code may well set it lower while a slot is waiting; the Contains check keeps such a slot from being listed twice in one request. Visiting lower slots adds no new risk of running past an array, since any array that has the top slot has those below it too.

The grant itself moves into payRewardSlot, which takes a slot and does what the inline block does for tempProcessReward, in the same order and with the same four consumable codes. I keep the currency calls per slot and do not add them up, so paying a tier as part of a jump is the same as paying it alone. One limit remains: unpaidSlots lives only in memory. If claimedReward is saved and the game closes before a retry succeeds, the failed tier is still lost. Mending that would touch whatever stores the event, so I leave it out.

A test should pin down a jump from 0 to 2 paying slots 0 and 1 once each with rewardNum 1; a failure followed by a successful call paying the slot exactly once; two overlapping requests where the first fails and the second succeeds; a refusal followed by a call that returns false; and a failed claim retried after the score has dropped, still sending the higher count. The comments that say each tier is requested once and that only one index is granted also have to change, since neither remains true.

@@ -2,10 +2,12 @@
  * Holds an event match's reward tiers and claims them. getBestAchievedReward counts how many score
  * thresholds in individualRanking the player's individualScore has reached. When that count passes
  * claimedReward, hasToGiveReward asks the server for the prize and, once the server confirms,
- * grants the currency, item and consumables stored at that tier's index. getMultirankingReward
+ * grants the currency, item and consumables of every tier passed since the last claim. Tiers whose
+ * request did not get through are kept and asked for again on the next call. getMultirankingReward
  * maps a multiplayer ranking position to a tier the same way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Facebook.MiniJSON;
 
 public class MatchEvent : Match {
@@ -24,6 +26,9 @@
 
 	public int claimedReward = 0;
 	public int claimedMultiReward = 0;
+
+	// Tier slots that claimedReward already covers but whose request failed, so they are still owed.
+	private List<int> unpaidSlots = new List<int>();
 
 	public int[] multiAwardSoft;
 	public int[] multiAwardHard;
@@ -83,45 +88,80 @@
 	}
 
 	/// <summary>
-	/// claimedReward advances before the server replies, so each tier is requested once. The tier
-	/// arrays are indexed by claimedReward - 1, so a count of 1 uses slot 0, and rewardNum receives
-	/// that slot index. The callback runs only on success with error "0".
+	/// claimedReward advances before the server replies, so a tier in flight is not requested
+	/// twice. One request covers every tier passed since the last claim and every tier whose
+	/// earlier request failed. The tier arrays are indexed by slot, so a count of 1 uses slot 0,
+	/// and rewardNum receives the highest slot of the request. A failed request leaves its slots
+	/// owed for the next call, while a reply with an error other than "0" is final. The callback
+	/// runs only on success with error "0".
 	/// </summary>
 	public bool hasToGiveReward(ref int rewardNum, Connection.GeneralCallback callback){
-		if (getBestAchievedReward() > 0 && getBestAchievedReward() > claimedReward) {
-			claimedReward = getBestAchievedReward();
-			int tempProcessReward = claimedReward - 1;
-			rewardNum = tempProcessReward;
-			Tracker.trackEventos ("Rewards", "Progre-" + rewardNum + "-" + idEvento);
+		int bestReward = getBestAchievedReward();
+		bool newTierReached = bestReward > 0 && bestReward > claimedReward;
+		if (newTierReached || unpaidSlots.Count > 0) {
+			List<int> owedSlots = takeOwedSlots(bestReward);
+			rewardNum = owedSlots[owedSlots.Count - 1];
+			// A retry alone is no new progress, so it is not tracked again.
+			if (newTierReached) {
+				Tracker.trackEventos ("Rewards", "Progre-" + rewardNum + "-" + idEvento);
+			}
 			// The request sends the tier count and the claimed multi tier joined by "#", e.g.
-			// "2#0".
-			ServerData.getEventPrize(idEvento, getBestAchievedReward() + "#" + claimedMultiReward, (datos, success)=>{
+			// "2#0". claimedReward is used because the score may have dropped before a retry.
+			ServerData.getEventPrize(idEvento, claimedReward + "#" + claimedMultiReward, (datos, success)=>{
 				if(success){
 					CallBackEventPrize resultData =	God.gameStates.LoadStateFromJson<CallBackEventPrize>(datos);
 					if(resultData.error == "0"){
-						God.store.awardCurrency(false, awardSoft[tempProcessReward]);
-						God.store.awardCurrency(true, awardHard[tempProcessReward]);
-						God.usuari.RewardNewItem(idItemRewards[tempProcessReward]);
-						// ItemsQuantities gives how many consumables to add. Codes 1 to 4 pick the
-						// kind, and any other code adds nothing.
-						for(int n=0;n<ItemsQuantities[tempProcessReward];n++){
-							if(idItemsDesechables[tempProcessReward]==1){
-								God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_2X);
-							}else if(idItemsDesechables[tempProcessReward]==2){
-								God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_PRECISION);
-							}else if(idItemsDesechables[tempProcessReward]==3){
-								God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_SPEED);
-							}else if(idItemsDesechables[tempProcessReward]==4){
-								God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_LIFE_RESTORE);
-							}
+						foreach(int slot in owedSlots){
+							payRewardSlot(slot);
 						}
 						callback(string.Empty, true);
 					}
+				}else{
+					unpaidSlots.AddRange(owedSlots);
 				}
 			});
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Collects the slots to claim now in ascending order and marks them as requested. Example:
+	/// claimedReward 1, slot 0 unpaid and a count of 3 give {0, 1, 2}, and claimedReward becomes 3.
+	/// </summary>
+	private List<int> takeOwedSlots(int bestReward){
+		List<int> owedSlots = new List<int>(unpaidSlots);
+		unpaidSlots.Clear();
+		for (int slot=Mathf.Max(claimedReward, 0); slot<bestReward; slot++) {
+			if (!owedSlots.Contains(slot)) {
+				owedSlots.Add(slot);
+			}
+		}
+		owedSlots.Sort();
+		claimedReward = Mathf.Max(claimedReward, bestReward);
+		return owedSlots;
+	}
+
+	/// <summary>
+	/// Grants the currency, item and consumables stored at one slot of the tier arrays.
+	/// </summary>
+	private void payRewardSlot(int slot){
+		God.store.awardCurrency(false, awardSoft[slot]);
+		God.store.awardCurrency(true, awardHard[slot]);
+		God.usuari.RewardNewItem(idItemRewards[slot]);
+		// ItemsQuantities gives how many consumables to add. Codes 1 to 4 pick the kind, and any
+		// other code adds nothing.
+		for(int n=0;n<ItemsQuantities[slot];n++){
+			if(idItemsDesechables[slot]==1){
+				God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_2X);
+			}else if(idItemsDesechables[slot]==2){
+				God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_PRECISION);
+			}else if(idItemsDesechables[slot]==3){
+				God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_SPEED);
+			}else if(idItemsDesechables[slot]==4){
+				God.usuari.AddConsumableItem(ItemConsumable.EItemConsumable.IC_LIFE_RESTORE);
+			}
+		}
 	}
 
 	/// <summary>
